The camera's parallax view matrix and its screen-to-world conversion cost far more than a 2D camera needs. Every call assembles several full 4x4 matrices and multiplies them together, and converting a screen point back also runs a general 4x4 inversion. Parallax layers and projectiles ask for these values repeatedly while the game runs, so the waste grows with the scene. Make both cheap enough to call freely, including for a rotated camera. Signatures and defaults must stay as they are, and results must match today's apart from floating-point rounding in the last digits.

GetViewMatrix builds five matrices on each call: a translation by the negated position times parallax, a translation by the negated Origin, a rotation about Z, a uniform zoom in X and Y, and a translation back by Origin. Joining them takes four full 4x4 multiplications, and almost all of that arithmetic is on zeros and ones. CreateRotationZ also has to work out a sine and a cosine each time, although the angle only changes when someone assigns Rotation. ScreenToWorld pays for all of this and then calls Matrix.Invert, which handles arbitrary 4x4 matrices, for a transform that is only a 2D rotation, a scale and an offset.

The callers make this worth fixing. The parallax manager passes GetViewMatrix to SpriteBatch.Begin with a layer's parallax factor, so it probably runs per layer per frame. Projectiles compare WorldToScreen(Position, Vector2.One).X with the screen width, and WorldToScreen probably goes through the same matrix, so the cost likely scales with the number of shots in flight. I don't know how often ScreenToWorld is called, but it is the more expensive direction and shares the same structure.

The product has a short closed form. With XNA's row vectors, the upper-left 2x2 block is the rotation times Zoom: M11 and M22 are cos times Zoom, M12 is sin times Zoom, and M21 is its negation. The translation row is the combined offset, rotated, zoomed and shifted back by Origin. Everything else is identity. I write those six entries into a copy of Matrix.Identity, applying the operations in the same order as the chained version, so any difference should be confined to rounding.

I considered keeping the finished matrix and rebuilding it only when something changes. It depends on the parallax argument as well as on position, origin, zoom and rotation, so layers with different factors would keep evicting each other, and each of those properties would need invalidation. Keeping only the sine and cosine is a much smaller commitment: they depend on Rotation alone, and its setter is the one place that has to refresh them.

The trap is the starting state. Rotation begins at 0 without anyone assigning it, so the setter may never run on a camera that never turns. The stored cosine therefore has to start at 1, while the sine can start at its natural 0. Left at 0, the cosine would collapse every layer onto a single point. Rotation itself keeps its type, public accessors and default, so reading, assigning or incrementing it works as before.

For a concrete check, take Position (50, 20), Origin (400, 240), parallax (1, 1), Zoom 1 and Rotation 0. The chained matrices give a translation of (-50, -20), so world (500, 300) maps to (450, 280). The closed form gets an offset of (-450, -260) and adds Origin, which again yields (-50, -20). With Zoom 2 and a quarter turn, both forms give a translation of about (920, -660) and send the same point to about (320, 340).

ScreenToWorld can undo the steps directly: subtract Origin, divide by Zoom, rotate by the opposite angle using the same sine and cosine, then add Origin and the parallax-scaled position. For the quarter-turn case, (320, 340) becomes (-80, 100), then (-40, 50), then (50, 40), and finally (500, 300). Skipping the general inverse can shift the last digits slightly. A Zoom of 0 still has no meaningful answer: the division is on floats, so it produces infinite or NaN coordinates and throws nothing, and the comment there should say so.

A test should compare GetViewMatrix against the five-matrix product, within a small tolerance, for an untouched Rotation, a nonzero Rotation, a Zoom other than 1 and a fractional parallax with unequal components. It should also set Rotation twice to show the stored values follow the latest angle, and send points from world to screen and back. The untouched case matters most, because it is the one that catches a wrong initial cosine.

@@ -54,7 +54,19 @@
 		/// <summary>
 		/// The camera rotation in radians.
 		/// </summary>
-		public float Rotation { get; set; }
+		public float Rotation
+		{
+			get { return _rotation; }
+			set
+			{
+				_rotation = value;
+
+				// The angle changes far less often than the view is read, so the trigonometry is
+				// done here once.
+				_rotationCos = (float)Math.Cos(value);
+				_rotationSin = (float)Math.Sin(value);
+			}
+		}
 
 		/// <summary>
 		/// The camera limits.
@@ -177,11 +189,18 @@
 		{
 			// Offsets by position times parallax, then rotates and zooms about Origin. Parallax 0
 			// pins a layer and 1 moves it fully with the camera.
-			return Matrix.CreateTranslation(new Vector3(-Position * parallax, 0.0f)) *
-				Matrix.CreateTranslation(new Vector3(-Origin, 0.0f)) *
-				Matrix.CreateRotationZ(Rotation) *
-				Matrix.CreateScale(Zoom, Zoom, 1) *
-				Matrix.CreateTranslation(new Vector3(Origin, 0.0f));
+			// The product of those steps is written out directly, since only six entries differ
+			// from the identity.
+			Vector2 offset = -Position * parallax - Origin;
+
+			Matrix view = Matrix.Identity;
+			view.M11 = _rotationCos * Zoom;
+			view.M12 = _rotationSin * Zoom;
+			view.M21 = -view.M12;
+			view.M22 = view.M11;
+			view.M41 = (offset.X * _rotationCos - offset.Y * _rotationSin) * Zoom + Origin.X;
+			view.M42 = (offset.X * _rotationSin + offset.Y * _rotationCos) * Zoom + Origin.Y;
+			return view;
 		}
 		#endregion
 
@@ -280,8 +299,14 @@
 		/// <returns></returns>
 		public Vector2 ScreenToWorld(Vector2 screenPosition, Vector2 parallax)
 		{
-			// Inverse of the view matrix. A zoom of 0 makes it singular.
-			return Vector2.Transform(screenPosition, Matrix.Invert(GetViewMatrix(parallax)));
+			// Undoes the steps of the view matrix in reverse order, without a general inverse. A
+			// zoom of 0 cannot be undone and gives infinite or NaN coordinates.
+			Vector2 offset = (screenPosition - Origin) / Zoom;
+			Vector2 unrotated = new Vector2(
+				offset.X * _rotationCos + offset.Y * _rotationSin,
+				offset.Y * _rotationCos - offset.X * _rotationSin);
+
+			return unrotated + Origin + Position * parallax;
 		}
 		#endregion
 
@@ -307,6 +332,12 @@
 		private Rectangle? _limits;
 		private Vector2 fallowObject;
 		private Vector2 _position;
+		private float _rotation;
+		/// <summary>
+		/// Cosine and sine of the rotation, refreshed by the Rotation setter. They start at the values for angle 0.
+		/// </summary>
+		private float _rotationCos = 1;
+		private float _rotationSin;
 		private float _elapsed;
 		private bool _shake;
 		/// <summary>
